Approvals for bank transactions can only be fetched as one flat list in row order. Any code that queries approvals for several transactions at once has to sort them out per transaction itself, and has to handle transactions with no approvals too.

It should be possible to get the same approvals grouped by the bank transaction they belong to, from an async query, a synchronous query or an open reader. Row order should hold within each transaction, and asking for a transaction without approvals should give an empty result, not an error. The existing list results must not change.

What this code produces today is a flat list. The synchronous entry point hands the reader from MyCode.Utils.W to the mapping overload, and that overload ends its loop with list.Add(obj) and returns list. Every approval lands in the same list in the order the reader yields it, whichever bank transaction it belongs to. That is fine for a query about a single transaction, but it leaves work undone for a query that covers several.

The need follows from what an approval is. Each one carries a BankTransactionFK, so the natural question about a batch is which approvals belong to which transaction. With only a flat list, a caller showing a page of transactions either filters the whole list once per transaction or builds its own grouping, and each such caller has to decide again what a transaction with no approvals looks like. The key is already on the mapped object, so the grouping can sit next to the mapping and be written once.

I build it on top of the existing mapping overload: call BankTransApproval(rdr), then group the list it returns by BankTransactionFK. The alternative is a second read loop that fills groups as it goes, but that would mean a second copy of the column mapping, and two copies drift apart as soon as a column is added. The cost of going through the list is one extra pass over objects already in memory, which is small beside the query itself. The column set the query needs also stays the same for both shapes.

For the return type I choose ILookup over a dictionary of lists. Indexing a dictionary with a missing key throws, and a transaction nobody has approved yet is an ordinary case here, not a fault. A lookup returns an empty sequence for an unknown key, and it keeps the elements of each group in source order. It is also read-only, which suits a query result. The only price is importing System.Linq.

Take three rows with EntryID 1, 2 and 3 whose BankTransactionFK values are 10, 11 and 10. Today the caller gets a list of three approvals in the order 1, 2, 3. That list is still what the existing methods return. The grouped form gives two groups: key 10 holds entries 1 and 3, in that order, although they are not adjacent in the reader, and key 11 holds entry 2. Asking for key 12 gives an empty sequence, so the caller can loop over it without testing first.

Two edge cases deserve care. If the mapping overload returns null, which it probably does for a null reader, ToLookup would throw on it, so the grouped form checks for that and returns null as well. An empty list, on the other hand, becomes a lookup with no groups. I also do not filter anything: approvals flagged as deleted stay in their group if the query returns them, because dropping them quietly would make the two shapes disagree about the same SQL.

The names follow the pattern already here: the plain name for the async method that takes SQL, the _X suffix for the synchronous one, and an overload that takes the reader. The async version awaits MyCode.DABase.SelectAsync, and its result should probably be a SqlDataReader, as the list version relies on; a build will confirm that. With the new async method sitting just before BankTransApproval_X, the comment calling that method a synchronous counterpart becomes ambiguous, so it has to say which query it mirrors. No existing signature changes, so present calls keep resolving as they do.

A test should pin down the interleaved case above: the number of groups, the order of entries within key 10, and the empty sequence for key 12. It should also check that a reader without rows gives zero groups and that a null reader gives null. Running the same rows through the list overload and comparing the total count would show that grouping neither loses nor duplicates an approval.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace ErpWeb.Services.Models
@@ -21,12 +22,31 @@
         #endif
 
         /// <summary>
-        /// Synchronous counterpart; the reader comes from MyCode.Utils.W and goes to the same
-        /// mapping overload.
+        /// Async entry point for approvals grouped by bank transaction; the reader goes to the
+        /// grouping overload below.
+        /// </summary>
+        public static async Task<ILookup<int, BankTransApproval>> BankTransApprovalByTransaction(string sql)
+        {
+            var rdr = await MyCode.DABase.SelectAsync(sql);
+            return BankTransApprovalByTransaction(rdr);
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of the list query; the reader comes from MyCode.Utils.W and goes
+        /// to the same mapping overload.
         /// </summary>
         public static List<BankTransApproval> BankTransApproval_X(string sql)
         {
             return DTO.BankTransApproval(MyCode.Utils.W(sql));
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of the grouped query; the reader comes from MyCode.Utils.W and
+        /// goes to the same grouping overload.
+        /// </summary>
+        public static ILookup<int, BankTransApproval> BankTransApprovalByTransaction_X(string sql)
+        {
+            return DTO.BankTransApprovalByTransaction(MyCode.Utils.W(sql));
         }
 
 
@@ -67,5 +87,20 @@
                 return list;
             }
         }
+
+        /// <summary>
+        /// Groups approval rows by BankTransactionFK, keeping reader order within each transaction.
+        /// The rows need not be sorted by transaction, and deleted approvals are not filtered out.
+        /// A transaction without approvals gives an empty sequence when looked up.
+        /// </summary>
+        public static ILookup<int, BankTransApproval> BankTransApprovalByTransaction(SqlDataReader rdr)
+        {
+            // The mapping overload reads all rows and disposes the reader.
+            var list = BankTransApproval(rdr);
+
+            // Null reader gives null, as for the plain list.
+            if (list == null) return null;
+            return list.ToLookup(a => a.BankTransactionFK);
+        }
     }
 }
